The economic-indicator feed numbers its message codes in pairs, each data code directly followed by its master code, but that rule exists only as a comment. Code that needs to tell the two apart, or find the master code for a data code, must repeat the arithmetic. Provide both answers next to the codes. Unknown codes must never count as master codes and should come back unchanged. Existing values must stay the same.

The comment on InfoFeedECOINDMsgCode states a firm rule: data codes are odd, master codes are even, and each data code is directly followed by its master code. WPI is 1/2, CPI is 3/4, and the last pair is 35/36. The header comment adds that the enums are plain values with no behaviour, so nothing here turns the rule into something callable. Anyone who needs it has to write a parity test or a `+ 1` elsewhere, far from the comment that justifies it. A new or reordered member could then break that arithmetic unnoticed.

I want two static methods on CECOINDConstants, placed directly after the enum. IsMasterMsgCode says whether a code is a master code, and GetMasterMsgCode returns the master code that belongs to a code. A switch or lookup table over all 36 members would also work, but it would restate the pairing that the numbering already carries, and it would need extending with every new pair. Matching on the word MASTER in member names is worse, because it makes behaviour depend on spelling. Parity follows the documented rule and covers a new pair appended at the end without further work.

Parity alone is not enough, because a C# enum variable can hold any integer. A raw 0 or 38 cast to InfoFeedECOINDMsgCode is even and would pass as a master code, and 37 would be given the nonexistent master 38. Both methods therefore check System.Enum.IsDefined first. That check costs more than comparing against the first and last members, but such a range would have to be updated whenever a pair is appended. If these methods end up on a very busy path, that cost is probably worth measuring.

For an undefined code I return the input instead of throwing, since an unexpected number in a feed probably should not raise an exception from a small helper. The caller can still detect the case, because IsMasterMsgCode on the result is false. Today code 3 is simply the CPI data code and there is no call that leads from it to 4. With the new methods, IsMasterMsgCode gives false for 3 and GetMasterMsgCode gives 4. For 4 they give true and 4, and for 37 they give false and 37. The parameter has the feed enum's type, so a TerminalECOINDMsgCode value, whose numbers 1 and 2 overlap with the WPI pair, cannot be passed without a cast.

No enum value or length constant changes, so CTickerPlantECONDayScripDetail, which builds its sizes from the country name and event name lengths, is unaffected. The header comment has to stop claiming that there is no behaviour, and the enum comment should warn that the methods depend on the pairing. A test should walk every defined member and check that odd codes map to the next value and even codes map to themselves. It should also pin 0, 37 and 38 as not master and returned unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the numeric codes and fixed field lengths for the economic-indicator feed: instrument
  * types, feed message codes, terminal message codes and the byte lengths of text fields. The enums
- * and constants are plain values with no behaviour. The event field lengths line up with the
+ * and constants are plain values; the only behaviour is in the two static methods that relate a
+ * feed data code to its master code. The event field lengths line up with the
  * literal copy counts in CECOINDScripInfo.ConvertStructToClassInfo, each of which is one byte
  * larger than the matching constant here, e.g. INFOFEED_ECON_EVENT_CATEGORY_LEN 200 against a copy
  * of 201 bytes.
@@ -24,7 +25,8 @@
         /// The 36 codes are numbered implicitly from 1, and each data code is directly followed by
         /// its master code, so data codes are odd and master codes are even: WPI 1/2, CPI 3/4, up
         /// to RBI_ISCB 31/32, then ECONOMIC_INFO 33/34 and ECONOMIC_INDIA_INFO 35/36. Inserting or
-        /// reordering a member renumbers every member after it.
+        /// reordering a member renumbers every member after it. IsMasterMsgCode and GetMasterMsgCode
+        /// rely on this pairing, so new codes must be added as a data code and its master code.
         /// </summary>
         public enum InfoFeedECOINDMsgCode
         {
@@ -65,6 +67,27 @@
            INFOFEED_ECONOMIC_INDIA_INFO_MSG_CODE,
            INFOFEED_ECONOMIC_INDIA_SCRIP_MASTER_INFO_MSG_CODE,
 
+        }
+        /// <summary>
+        /// Returns true if the feed code is a master code, i.e. a defined code with an even value.
+        /// A value that is not a member of the enum is never a master code.
+        /// </summary>
+        public static bool IsMasterMsgCode(InfoFeedECOINDMsgCode msgCode)
+        {
+            return System.Enum.IsDefined(typeof(InfoFeedECOINDMsgCode), msgCode)
+                && ((int)msgCode % 2) == 0;
+        }
+        /// <summary>
+        /// Returns the master code that belongs to a feed data code, e.g. 4 for the CPI code 3.
+        /// A master code, or a value that is not a member of the enum, is returned unchanged.
+        /// </summary>
+        public static InfoFeedECOINDMsgCode GetMasterMsgCode(InfoFeedECOINDMsgCode msgCode)
+        {
+            if (!System.Enum.IsDefined(typeof(InfoFeedECOINDMsgCode), msgCode) || IsMasterMsgCode(msgCode))
+            {
+                return msgCode;
+            }
+            return msgCode + 1;
         }
         //***************** Term App Economic Data Info ***********************
         public enum TerminalECOINDMsgCode
